A card panel's background pattern is always drawn at one texel per panel unit, so any panel whose size is not a multiple of the texture size shows cut-off tiles at its edges. Please let a panel opt in to a whole number of repeats along each axis, at least one, with the tiles resized to fit. It should be choosable in the inspector and switchable at runtime, taking effect on the background already shown. Panels that do not opt in keep today's pattern size. A layout refresh or switch during a background change must still leave the incoming texture tiled by its own size.

The tiling divides the panel's size by the texture's size on each axis and uses the quotient directly as the repeat count. That keeps the pattern at its natural size, one texel per panel unit, which suits noise or fine grain. For a pattern with a recognisable motif it is awkward, because the quotient is rarely a whole number and the remainder appears as a sliced tile at the edge of the card.

A 500x300 panel with a 128x128 texture shows it. Today the repeat counts are 3.90625 and 2.34375, so the last column is missing a strip and the top row shows only about a third of a tile. With whole repeats the counts become 4 and 2, and each tile covers 125x150 panel units. The documented 512x256 example gives 4x2 either way, because those quotients are already whole.

I round the two quotients right where they are computed, before they reach the uvRect. The alternative is to resize the panel to fit the texture, but the panel's size belongs to the card layout and a background has no business moving it. Centring the pattern would only share the cut between opposite edges. Rounding up or down consistently would also avoid cuts, but nearest keeps the tile size closer to natural in most cases.

Each axis is rounded on its own, so the tiles can change proportions slightly, as 125x150 shows. Keeping the proportions exact and having whole repeats on both axes is generally impossible, so the mode has to give one of them up. This is also why it must be opt-in: some textures would look worse stretched than cut. The serialized flag defaults to false, so existing prefabs keep the unrounded quotient.

Small panels need a floor. A 50-unit side with a 128-texel texture has a quotient of 0.390625, which rounds to zero, and a zero-width uvRect would smear a single column of texels across the panel. Taking the maximum of one and the rounded value squeezes one complete tile into the space instead. Mathf.Round sends exact halves to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4. Either neighbour is equally near, so I see no reason to add a custom rule.

The uvRect is built as a copy of the current one, and I only influence its width and height. If a prefab gives it a non-zero origin, that offset survives, and the pattern starts partway through a tile even with a whole repeat count. That looks like a deliberate choice by whoever set the offset, so I leave it alone. The promise of uncut edges therefore holds for an origin on a tile boundary, which is the ordinary case.

Runtime switching needs a public method, in line with the existing setters on this component. A changed mode leaves the panel size untouched, so a size comparison alone would not notice it. The dirty flag is documented as forcing a recomputation even when the size is the same, so the new method sets it and then asks for the tiling to be refreshed. Passing the current value again does nothing, as SetBackgroundUrl already does for a repeated URL. With no background the flag simply waits for one.

There is one interaction I have to handle. ApplyBackgroundTexture refreshes the tiling only if the flag is still set. During a background change the outgoing texture probably stays in place while it fades, and a refresh in that window would compute the tiling from the old texture and, as its purpose suggests, probably clear the flag. The incoming texture would then inherit repeat counts meant for another size. On a 512-unit side, going from a 128-texel texture to a 256-texel one would leave 4 repeats instead of 2. The new switch makes such a refresh easier to trigger, so I cannot leave that gap.

The remedy is to mark the tiling dirty whenever a texture is applied and then refresh unconditionally. Repeat counts always depend on the texture being shown, so a newly assigned one always invalidates them. When the flag is already set on arrival, this takes the same path as before. The flag's comment needs to name the two new occasions, and the tiling comment needs to describe the rounded mode.

A test should pin the uvRect size for the 500x300 panel in both modes, 3.90625x2.34375 and 4x2, and one repeat for the 50-unit side. It should toggle the mode with a texture showing and check that the counts change at once and return when it is toggled back. The last case worth having switches the mode during a change between textures of different sizes and checks that the final counts match the incoming one.

@@ -26,6 +26,12 @@
         [SerializeField] private Image maskImage;
         [SerializeField] private RawImage backgroundImage;
         [SerializeField] private Image panelBackground;
+        /// <summary>
+        /// When set, the background repeats a whole number of times along each axis, so tiles are
+        /// not cut at the panel edges. The tiles are stretched or squeezed to fit. When not set,
+        /// tiles keep their texel size and those at the edges may be cut.
+        /// </summary>
+        [SerializeField] private bool wholeTiles = false;
 
         private TextureManager textureManager;
         private RectTransform rectTransform;
@@ -46,8 +52,9 @@
         /// </summary>
         private Vector2 lastPanelSizeDelta;
         /// <summary>
-        /// Set when the URL changes, or when tiling was asked for before a texture existed. It
-        /// forces a recomputation even if the size has not changed.
+        /// Set when the URL or the whole-tile mode changes, when a new texture is applied, or when
+        /// tiling was asked for before a texture existed. It forces a recomputation even if the
+        /// size has not changed.
         /// </summary>
         private bool textureWrapDirty;
         /// <summary>
@@ -81,6 +88,9 @@
         /// Tiles the texture one texel per panel unit by setting the uvRect size to panel size
         /// divided by texture size. For example, a 512x256 panel with a 128x128 texture gives 4x2
         /// repeats. This relies on the Repeat wrap mode set when the texture is applied.
+        /// With wholeTiles set, each repeat count is rounded to the nearest whole number, but never
+        /// below one. For example, a 500x300 panel with the same texture gives 4x2 repeats instead
+        /// of 3.90625x2.34375, and each tile covers 125x150 panel units.
         /// </summary>
         public void RefreshTextureWrap()
         {
@@ -94,6 +104,14 @@
                     {
                         float scaleMultiplierX = rectTransform.sizeDelta.x / backgroundImage.texture.width;
                         float scaleMultiplierY = rectTransform.sizeDelta.y / backgroundImage.texture.height;
+
+                        if (wholeTiles)
+                        {
+                            // A panel much smaller than the texture would round to zero repeats,
+                            // so at least one full tile is always shown.
+                            scaleMultiplierX = Mathf.Max(1.0f, Mathf.Round(scaleMultiplierX));
+                            scaleMultiplierY = Mathf.Max(1.0f, Mathf.Round(scaleMultiplierY));
+                        }
 
                         Rect uvRect = new Rect(backgroundImage.uvRect);
                         uvRect.width = scaleMultiplierX;
@@ -110,6 +128,23 @@
             }
         }
 
+        /// <summary>
+        /// Chooses between whole tiles resized to fit the panel and tiles at their texel size that
+        /// may be cut at the edges. A background that is already showing is tiled again at once.
+        /// </summary>
+        public void SetWholeTiles(bool useWholeTiles)
+        {
+            if (useWholeTiles != wholeTiles)
+            {
+                wholeTiles = useWholeTiles;
+
+                // The panel size is the same as before, so only the dirty flag makes the refresh
+                // recompute the tiling.
+                textureWrapDirty = true;
+                RefreshTextureWrap();
+            }
+        }
+
         public void SetBackgroundUrl(string url)
         {
             // Passing the same URL again does nothing, so repeated calls do not restart the fades
@@ -244,10 +279,11 @@
                 bgColor.a = 0.0f;
                 backgroundImage.color = bgColor;
 
-                if (textureWrapDirty)
-                {
-                    RefreshTextureWrap();
-                }
+                // The repeat counts depend on the size of the texture. A refresh during the
+                // fade-out may have computed them for the old texture, so they are always
+                // recomputed here.
+                textureWrapDirty = true;
+                RefreshTextureWrap();
 
                 backgroundTweener = backgroundImage.DOFade(1.0f, 0.5f).OnComplete(() =>
                 {
